Asking for the localized label of a value that combines several comparison operators always gives "is", even when "is" is not among them. A predicate offering only less-than and greater-than is therefore described by a comparison it does not support. The label should name an operator the value really contains, the earliest declared one. Labels for single operators and for an empty value must stay as they are.

LocalizedNameForEqualityOperation switches directly on its argument, and each case matches exactly one operator. Eq is a flag set, though, so a value can carry several bits at once. Such a value equals none of the case constants and lands in the default branch, which returns the same string as the Is case. The summary even documents this. For a set that includes Is the answer happens to be acceptable. For a set without it, the label claims a comparison that the value does not hold.

This matters because the method is not only fed single operators. The predicate editor passes a predicate's EqualityOperations to it for a text label, also copies that property into a result entry, and in another place in the same file asks for the label of an Eq. Whether a combined value reaches the label in practice depends on conditions around those calls that still have to be checked, but the property is meant to hold combinations, so the method should answer sensibly for them.

Take Less | Greater, which is 2 | 4 = 6. Today 6 matches no case and yields the "is" label. If the value is first reduced to the earliest declared operator it contains, 6 becomes Less and yields the "is less than" string. Before | After, 64 | 128 = 192, likewise moves from "is" to the label for Before. Is | Contains, 9, reduces to Is and so keeps the label it has now, which is a good reason to pick the earliest operator rather than the latest: every set containing Is stays unchanged.

I considered joining the labels of all contained operators, but that needs a separator and probably some localized wording for "or", and it would alter the text for 9 as well. Throwing on combined values would turn a misleading label into a crash in the editor. Reducing the value in a small private helper keeps the switch and its strings intact, and callers need no change. The helper walks Enum.GetValues, which returns the members in ascending order of value, so it needs no second hand-written list of operators that could drift from the enum. A single operator comes back as itself. Zero contains no member, so it is returned unchanged and still reaches the default branch with the "is" label; the same goes for a value made up only of undefined positive bits, such as 256.

The summary has to change too, since it says that a combined value falls to the default. A test should pin that Less | Greater gives the same string as Less, that Before | After gives the same as Before, that 9 and 0 both still give the "is" label, and that each of the eight single operators keeps its own string. Comparing against the resource properties rather than literal text keeps such a test independent of the current culture.

@@ -34,11 +34,12 @@
         }
 
         /// <summary>
-        /// This expects a single flag: a combined value such as 9, or 0, matches no case and falls
-        /// to the default "is" label.
+        /// A single flag gets its own label. A combined value is labelled by the first operation it
+        /// contains, in the order of the enum: 9 (Is | Contains) gives the label of Is, and
+        /// 6 (Less | Greater) gives the label of Less. 0 gets the default "is" label.
         /// </summary>
         public static string LocalizedNameForEqualityOperation(Eq eq) {
-            switch (eq) {
+            switch (FirstOperation(eq)) {
                 case Eq.After:
                     return Resources.Strings.Predicate_LocalizedNameForEqualityOperation_after;
                 case Eq.Before:
@@ -56,8 +57,21 @@
                 case Eq.Is:
                     return Resources.Strings.Predicate_LocalizedNameForEqualityOperation__is;
                 default:
+                    // Only a value that contains no defined operation, such as 0, gets here.
                     return Resources.Strings.Predicate_LocalizedNameForEqualityOperation__is;
             }
+        }
+
+        /// <summary>
+        /// Reduces a flag set to the first operation it contains. Enum.GetValues returns the members
+        /// in ascending order, so the lowest bit wins. A value that contains no defined operation
+        /// is returned unchanged.
+        /// </summary>
+        private static Eq FirstOperation(Eq operations) {
+            foreach (Eq operation in Enum.GetValues(typeof(Eq))) {
+                if ((operations & operation) == operation) return operation;
+            }
+            return operations;
         }
 
         #region Comparison, Equals
